The budget only ever yields one cycle's row, so nobody can tell what a month comes to. Because of the rounding, a single row does not scale up to the month either: 5 a month books 1 in some cycles and 0 in others. I want to ask, at any tick, for the same row covering the whole month, or only the cycles of the month not yet booked, and for the net the month ends on given the rows already booked. Forecasts must agree to the unit with what the cycles book. Existing calls keep their results.

Compute turns every monthly amount into a booked figure through one local function, Part, which hands the amount and the tick to Share. Share works out which cycle of the month ends at that tick and returns the rounded running total through that cycle less the one through the cycle before. That is right for the books, since a month's eight cycles add up to the rounded month. It also means the monthly figure exists only as a double inside Compute, and callers get nothing but the slice.

Getting the month back from a slice does not work. With 5 a month each cycle is worth 0.625, and the rows book 1, 0, 1, 1, 0, 1, 0, 1. Multiplying one row by eight gives 8 or 0 and never 5. Adding up the last eight rows gives the right total only for figures that have held still for a whole month, which is exactly when a forecast is least needed. The moment a tax rate or a building changes, the old rows describe a town that is gone.

There are really two questions here. One is what a month costs at the current figures, which suits comparing tax rates. The other is how this month will end, which has to respect what is already booked. They differ as soon as something changes midway: take an upkeep of 8 a month for four cycles, then 16. The books hold 4, the four cycles left book 8 more, and the month closes at 12, while a whole month at the new figure is 16. So I want both a whole month and a remainder.

The running-total form in Share already contains the answer. Any run of cycles is the rounded total through its last cycle less the rounded total through the cycle before its first. One cycle is the run from cycle to cycle + 1, the month is the run from 0 to Schedule.CyclesPerMonth, and the remainder starts at the number of cycles already ended. Because the rounded totals cancel between neighbouring runs, forecasts and booked rows agree to the unit on every line, with no correction step.

That settles where the choice belongs: a small enum, BudgetSpan, passed through Compute to Part and on to Share. The alternative I consider is a second public method beside Compute for the forecast. It would repeat a list of twelve parameters and either copy the tax and upkeep rules or push them into a third method. Since everything that becomes a booked amount goes through Part, changing what Part asks for leaves those rules in one place, and a forecast cannot drift from the books when a rule changes.

The new parameter goes last and defaults to BudgetSpan.Cycle. City calls Compute with its own Tick, Map and TaxRates, and the step tests call it with a fixed rate array, so both keep compiling. For the default span the two ends are cycle and cycle + 1, which gives the same two products and the same rounding as the present return statement. Share gets the same default, so anything calling it with just an amount and a tick gets the value it gets today.

The delicate point is where the remainder starts. Share's cycle index counts a cycle as current from its first tick to its last. At the last tick the cycle is being booked, so the remainder must begin with the next one. At any earlier tick the cycle is still under way and unbooked, and the remainder must include it; otherwise a player who opens the budget in the middle of a cycle would see one cycle go missing. I therefore count the current cycle as ended only when the tick is a positive multiple of Schedule.CycleTicks.

With 5 a month and the third cycle just ended, the cycle row gives 2 less 1, so 1, as it does now. The remainder gives 5 less the rounded 1.875, which is 2, so 3. The three booked rows hold 1, 0 and 1, and 2 plus 3 is the 5 that the whole-month row shows. One tick later, inside the fourth cycle, the remainder is still 3. At the month's last tick both ends are 8 and the remainder is 0, and at tick 0 nothing has ended, so it is the full month.

For the closing net I add MonthEnd, which takes the booked rows and a remainder row and adds their Net values. It counts only rows from the same month whose tick is no later than the remainder's, so a longer history can go in whole and a row is never counted both as booked and as still to come. The month number uses tick - 1, just as the cycle index does, so a row at the month's last tick belongs to the month it closes.

A forecast comes back as the same MonthlyBudget type, with the tick it is asked at, and nothing in the row marks it as a forecast. Storing one among the booked rows would count money twice, so the comments say that only a cycle's row belongs in the books. I prefer that to a marker on the record, which is defined elsewhere and is probably saved with the city. Whether the history a caller passes holds one row per cycle still has to be checked when the interface starts using MonthEnd.

There is a limit to trying out other tax rates this way. Housing, retail and office follow the rates passed in, but manufacturing and the resource sectors are taxed on what trade has charged them, and those amounts arrive ready-made. A forecast with a different rate array leaves them as they are unless the caller supplies matching amounts.

Tests should pin the identity rather than single numbers: for several monthly amounts, including 5 and a fraction, and for each cycle of the month, the booked shares so far plus the remainder equal the whole month. I would add the tick just after a cycle ends, the month's last tick and the first tick of the next month. MonthEnd deserves a case with rows from the previous month and one with rows later than the remainder's tick, both of which must be left out.

@@ -1,25 +1,41 @@
 namespace BrateTor.Sim;
+
+/// <summary>The cycles of the month that a budget row covers.</summary>
+public enum BudgetSpan
+{
+    /// <summary>The one cycle ending at the row's tick: what the town books.</summary>
+    Cycle,
+
+    /// <summary>All the cycles of the month, as if the present figures held throughout.</summary>
+    Month,
+
+    /// <summary>The cycles of the month that have not ended by the row's tick.</summary>
+    Rest,
+}
 
 /// <summary>
 /// The town's books for one cycle: taxes by zone, wealth and sector, and the upkeep of roads,
 /// rails, paths, power lines and buildings. Rates and upkeep are monthly; each cycle books its
-/// share of the month, so a month's eight cycles add up to the monthly figure.
+/// share of the month, so a month's eight cycles add up to the monthly figure. The same rules
+/// forecast a whole month, or what is left of one.
 /// </summary>
 public static class Budget
 {
     /// <summary>
-    /// One cycle's row. Housing is taxed on the employed who live in town, at the housing rate
+    /// The row of one cycle, or of the cycles that <paramref name="span"/> names. Housing is
+    /// taxed on the employed who live in town, at the housing rate
     /// and each wealth level's weight; retail and office on their staff, weighted by the share
     /// of their jobs that are mid; manufacturing and the resource sectors on what trade
     /// charged them. Ribbons pay their upkeep per tile (a bridge deck adds BridgeUpkeep; the
     /// export stubs are not the town's), buildings their catalog upkeep plus, for civic
-    /// buildings, the upkeep of each post.
+    /// buildings, the upkeep of each post. A row for the month or its rest is a forecast that
+    /// takes every figure as it stands now; only a cycle's row belongs in the books.
     /// </summary>
     public static MonthlyBudget Compute(int tick, Map map, BuildingTable buildings, Census census, int[] taxRates,
         Tuning t, double[] sectorTax, int employed, double manufacturingTax, int midEmployed, int retailStaff,
-        int officeStaff)
+        int officeStaff, BudgetSpan span = BudgetSpan.Cycle)
     {
-        long Part(double monthly) => Share(monthly, tick);
+        long Part(double monthly) => Share(monthly, tick, span);
         double Rate(Zone zone) => taxRates[zone.Index()] * t.TaxYield[zone.Index()];
         double low = t.TaxWealth[(int)Wealth.Low], mid = t.TaxWealth[(int)Wealth.Mid];
         // Staff are weighted by the mid share of the zone's jobs: with weights 1 and 1.5, a
@@ -79,6 +95,25 @@
         return taxes with { Net = taxes.Income - taxes.Expense };
     }
 
+    /// <summary>
+    /// The net that the month ends on if the present figures hold: the cycle rows in
+    /// <paramref name="booked"/> plus <paramref name="rest"/>, a row computed for
+    /// <see cref="BudgetSpan.Rest"/>. Rows of other months, and rows later than the rest's
+    /// tick, are left out, so the whole history may be passed.
+    /// </summary>
+    public static long MonthEnd(IEnumerable<MonthlyBudget> booked, MonthlyBudget rest)
+    {
+        int month = MonthOf(rest.Tick);
+        long net = rest.Net;
+        foreach (var row in booked)
+            if (row.Tick <= rest.Tick && MonthOf(row.Tick) == month) net += row.Net;
+        return net;
+    }
+
+    /// <summary>The month a tick falls in, from 0; a month's last tick still belongs to it.</summary>
+    private static int MonthOf(int tick) =>
+        Math.Max(0, tick - 1) / Schedule.CycleTicks / Schedule.CyclesPerMonth;
+
     /// <summary>The monthly upkeep of one filled post in a civic building; none elsewhere.</summary>
     private static long JobUpkeep(BuildingKind kind, Tuning t) => kind switch
     {
@@ -90,17 +125,27 @@
     };
 
     /// <summary>
-    /// The part of a monthly amount that the cycle ending at <paramref name="tick"/> books: the
-    /// rounded running total through this cycle less the one through the cycle before, so the
-    /// month's cycles add up to the rounded month. 5 a month books 1, 0, 1, 1, 0, 1, 0, 1.
+    /// The part of a monthly amount that the cycles of <paramref name="span"/> book, seen from
+    /// <paramref name="tick"/>: the rounded running total through the last of them less the one
+    /// through the cycle before the first, so the month's cycles add up to the rounded month.
+    /// 5 a month books 1, 0, 1, 1, 0, 1, 0, 1; after the third cycle the rest is 3.
     /// </summary>
-    internal static long Share(double monthly, int tick)
+    internal static long Share(double monthly, int tick, BudgetSpan span = BudgetSpan.Cycle)
     {
         int cycle = (tick - 1) / Schedule.CycleTicks % Schedule.CyclesPerMonth;
         if (cycle < 0) cycle = 0;
+        // A cycle still under way is not booked yet, so the rest of the month begins with it;
+        // at a cycle's last tick the rest begins with the next one.
+        int ended = tick > 0 && tick % Schedule.CycleTicks == 0 ? cycle + 1 : cycle;
+        var (from, to) = span switch
+        {
+            BudgetSpan.Month => (0, Schedule.CyclesPerMonth),
+            BudgetSpan.Rest => (ended, Schedule.CyclesPerMonth),
+            _ => (cycle, cycle + 1),
+        };
         double each = monthly / Schedule.CyclesPerMonth;
-        return (long)Math.Round(each * (cycle + 1), MidpointRounding.AwayFromZero)
-            - (long)Math.Round(each * cycle, MidpointRounding.AwayFromZero);
+        return (long)Math.Round(each * to, MidpointRounding.AwayFromZero)
+            - (long)Math.Round(each * from, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>Drops the oldest rows until at most <paramref name="months"/> remain.</summary>
